The stock-keeper helpers for Article and for the Booking_head and Delivery_note_head documents overwrite fields whenever the row has no usable value. A string field becomes null. An Original_doc link or a package or pallet count is reset to 0. This makes it impossible to layer a partial row over an object that already holds data, such as a second query that returns only some columns. Callers of these three helpers should be able to ask that fields keep their current values when the row supplies nothing. Existing calls must behave exactly as they do today.

Today every assignment in these helpers hands DataRowHelper a constant as the last argument. It is null for the string reads, decimal.Zero for the Article package and pallet counts, and 0L for Original_doc on the two document heads. The file header states the consequence directly: whenever DataRowHelper falls back, whatever the field already held is lost. The Booking_head comment says the same about Original_doc, which ends up as 0 instead of keeping an earlier number.

The damage is worst for the numeric fields. A null string usually means "unknown". A 0 in Items_in_package or Original_doc looks like real data, and nothing separates it from a genuine zero. A document head that loses its link to its original document gets a 0 there, and that is more misleading than a blank. This is why I scope the option to the three helpers that read numeric columns: Article, Booking_head and Delivery_note_head. The row helpers and Order_head read only strings. They stay untouched for now, and the header must say which helpers accept the option.

The fallback argument is already how DataRowHelper decides what to return when it has nothing. So the least invasive way to keep an existing value is to pass the field's own current value as that fallback. I add a trailing optional parameter, keepExisting, defaulting to false. Each read becomes a conditional: when keepExisting is true the fallback is, for example, item.Items_in_package. Otherwise it is the same constant as today. Exactly when DataRowHelper falls back is decided inside it, probably on a missing column or a DBNull. Reusing its fallback channel means I don't have to duplicate that rule here.

I considered a guard in the helper instead, such as checking dr.Table.Columns.Contains before each read. That would guess at DataRowHelper's rules and would not cover a column that is present but null. I also considered a separate method name for the merging behaviour. That would copy every read a second time, while all three helpers already share the pattern of an optional prefix. A second optional parameter fits that pattern and keeps one body per entity.

Compatibility follows from where the parameter goes. It comes after prefix and has a default, so calls written as item.Populate_LORRORO_StockKeeper(dr) or with a prefix compile unchanged. They get exactly the constant fallbacks they get now. The return value is still the same instance, so chaining after a base Populate still works. One assumption still needs checking: the field types should match what AsDecimal and AsLong accept as a fallback. That is probably so, since their results are assigned straight to those fields.

Some examples. Take an Article whose Items_in_package is 12 and whose Warehouse is "B2", populated from a row where DataRowHelper falls back on both columns. With the present lines, or with keepExisting false, the result is Items_in_package 0 and Warehouse null. With keepExisting true the result is 12 and "B2". A Booking_head with Original_doc 4711 and Tag "x" gives 0 and null today, and 4711 and "x" with the flag set. When the row does carry a value, both modes assign it, because the fallback is never consulted.

An edge case to watch: with keepExisting true, a value that is genuinely null in the data cannot clear a field that is already set. That is inherent in treating "no value" as "leave it". The doc comments should make this plain. I also revise the comments that describe the constant fallbacks: the header, the Article summary and its inline notes on counts and flags, and the Original_doc remark on Booking_head. They should state that the constants apply only when keepExisting is false.

Tests should pin down both modes for each of the three helpers. With the default, a row without the columns still yields null and 0, which guards against regressions for existing callers. With keepExisting true, the same row leaves pre-set strings, decimals and Original_doc as they were. A row that does contain values should overwrite them in both modes. One more case should combine a non-empty prefix with keepExisting, to confirm the two parameters work together.

@@ -2,8 +2,10 @@
  * Extension methods copy a fixed set of extra columns from a DataRow onto entity objects that
  * already exist, with one static class per entity type. Every read goes through DataRowHelper, and
  * each column name is the prefix plus the field name. Unlike the Populate methods, every fallback
- * here is a constant: null for strings, zero for numbers. So whenever DataRowHelper falls back,
- * any value the field already held is overwritten. None of these methods touch Modified, and each
+ * here is a constant by default: null for strings, zero for numbers. So whenever DataRowHelper falls
+ * back, any value the field already held is overwritten. The Article and document-head helpers, which
+ * read numeric columns, also take keepExisting; when it is true each field's current value is the
+ * fallback instead, so it survives a fallback. None of these methods touch Modified, and each
  * returns the instance it was given, so the call can follow a base Populate in one chain.
  */
 namespace VismaIntegration.StructClasses
@@ -17,22 +19,25 @@
         /// The prefix lets one row carry columns for several entities. With prefix "Art_" the first
         /// read looks up "Art_Warehouse_location"; with the default empty prefix it looks up
         /// "Warehouse_location".
+        /// When keepExisting is true, each field's current value is passed to DataRowHelper as the
+        /// fallback, so a row without a value leaves that field as it was; a null in the data then
+        /// cannot clear a field that is already set. The default, false, keeps the constant fallbacks.
         /// </summary>
-        public static Article Populate_LORRORO_StockKeeper(this Article item, DataRow dr, string prefix = "")
+        public static Article Populate_LORRORO_StockKeeper(this Article item, DataRow dr, string prefix = "", bool keepExisting = false)
         {
-            item.Warehouse_location = DataRowHelper.AsString(dr, prefix + "Warehouse_location", false, null);
-            item.Warehouse = DataRowHelper.AsString(dr, prefix + "Warehouse", false, null);
-            // Package and pallet counts are read as decimals with decimal.Zero as the fallback, so
-            // a missing value arrives as 0, not null.
-            item.Items_in_package = DataRowHelper.AsDecimal(dr, prefix + "Items_in_package", false, decimal.Zero);
-            item.Package_barcode = DataRowHelper.AsString(dr, prefix + "Package_barcode", false, null);
-            item.Items_on_pallet = DataRowHelper.AsDecimal(dr, prefix + "Items_on_pallet", false, decimal.Zero);
-            item.Pallet_barcode = DataRowHelper.AsString(dr, prefix + "Pallet_barcode", false, null);
-            // The three required flags are read as strings, not booleans, and fall back to null.
-            // Any yes/no meaning is left to the code that reads these fields.
-            item.Batchnumber_required = DataRowHelper.AsString(dr, prefix + "Batchnumber_required", false, null);
-            item.Serialnumber_required = DataRowHelper.AsString(dr, prefix + "Serialnumber_required", false, null);
-            item.Bestbefore_required = DataRowHelper.AsString(dr, prefix + "Bestbefore_required", false, null);
+            item.Warehouse_location = DataRowHelper.AsString(dr, prefix + "Warehouse_location", false, keepExisting ? item.Warehouse_location : null);
+            item.Warehouse = DataRowHelper.AsString(dr, prefix + "Warehouse", false, keepExisting ? item.Warehouse : null);
+            // Package and pallet counts are read as decimals. Unless keepExisting is set, decimal.Zero
+            // is the fallback, so a missing value arrives as 0, not null.
+            item.Items_in_package = DataRowHelper.AsDecimal(dr, prefix + "Items_in_package", false, keepExisting ? item.Items_in_package : decimal.Zero);
+            item.Package_barcode = DataRowHelper.AsString(dr, prefix + "Package_barcode", false, keepExisting ? item.Package_barcode : null);
+            item.Items_on_pallet = DataRowHelper.AsDecimal(dr, prefix + "Items_on_pallet", false, keepExisting ? item.Items_on_pallet : decimal.Zero);
+            item.Pallet_barcode = DataRowHelper.AsString(dr, prefix + "Pallet_barcode", false, keepExisting ? item.Pallet_barcode : null);
+            // The three required flags are read as strings, not booleans, and fall back to null
+            // unless keepExisting is set. Any yes/no meaning is left to the code that reads these fields.
+            item.Batchnumber_required = DataRowHelper.AsString(dr, prefix + "Batchnumber_required", false, keepExisting ? item.Batchnumber_required : null);
+            item.Serialnumber_required = DataRowHelper.AsString(dr, prefix + "Serialnumber_required", false, keepExisting ? item.Serialnumber_required : null);
+            item.Bestbefore_required = DataRowHelper.AsString(dr, prefix + "Bestbefore_required", false, keepExisting ? item.Bestbefore_required : null);
 
             // Returns the same instance, not a copy, so the caller's reference already holds these
             // values.
@@ -42,12 +47,12 @@
 
     public static class Booking_head_DataRowAssignmentHelper_LORRORO_StockKeeper
     {
-        public static Booking_head Populate_LORRORO_StockKeeper(this Booking_head item, DataRow dr, string prefix = "")
+        public static Booking_head Populate_LORRORO_StockKeeper(this Booking_head item, DataRow dr, string prefix = "", bool keepExisting = false)
         {
             // Original_doc is read as a long with 0L as the fallback. On a fallback the head ends
-            // up with 0 rather than keeping an earlier number.
-            item.Original_doc = DataRowHelper.AsLong(dr, prefix + "Original_doc", false, 0L);
-            item.Tag = DataRowHelper.AsString(dr, prefix + "Tag", false, null);
+            // up with 0 rather than keeping an earlier number, unless keepExisting is set.
+            item.Original_doc = DataRowHelper.AsLong(dr, prefix + "Original_doc", false, keepExisting ? item.Original_doc : 0L);
+            item.Tag = DataRowHelper.AsString(dr, prefix + "Tag", false, keepExisting ? item.Tag : null);
             return item;
         }
     }
@@ -69,10 +74,10 @@
 
     public static class Delivery_note_head_DataRowAssignmentHelper_LORRORO_StockKeeper
     {
-        public static Delivery_note_head Populate_LORRORO_StockKeeper(this Delivery_note_head item, DataRow dr, string prefix = "")
+        public static Delivery_note_head Populate_LORRORO_StockKeeper(this Delivery_note_head item, DataRow dr, string prefix = "", bool keepExisting = false)
         {
-            item.Original_doc = DataRowHelper.AsLong(dr, prefix + "Original_doc", false, 0L);
-            item.Tag = DataRowHelper.AsString(dr, prefix + "Tag", false, null);
+            item.Original_doc = DataRowHelper.AsLong(dr, prefix + "Original_doc", false, keepExisting ? item.Original_doc : 0L);
+            item.Tag = DataRowHelper.AsString(dr, prefix + "Tag", false, keepExisting ? item.Tag : null);
             return item;
         }
     }
